The substitute card's fitness bar accepts any value. A fitness above 100 or below 0 drives the easing past the ends of the bar, and NaN breaks it for good. The bar also never quite reaches its target, so it keeps easing every frame. It should stay within empty-to-full and come to rest.

UpdateFitnessBar divides the incoming percentage by 100 and stores it as targetFitness with no checks. Update then eases currentFitness toward that target with Mathf.SmoothDamp while the two differ. Nothing bounds or validates the value. A fitness of 150 gives a target of 1.5. The Image probably clamps fillAmount itself, so the bar just looks full, but currentFitness really climbs toward 1.5. When fitness later drops to, say, 80, the easing starts from about 1.5, and the bar sits visibly full for a while before it starts to fall. A NaN is worse. The target becomes NaN, SmoothDamp returns NaN, and `currentFitness != targetFitness` is true forever. The bar is stuck on a meaningless fill and cannot recover even when a valid value arrives later, because currentFitness itself stays NaN.

My fix is to validate at the entry point. UpdateFitnessBar ignores NaN and infinite input and keeps the previous target. It runs the divided value through Mathf.Clamp01, so the target always lies in 0..1. I clamp the target rather than currentFitness inside Update. That way the easing never heads toward an unreachable value, and the accepted range lives in the one place that receives outside data. Ignoring a NaN is better than mapping it to 0. A bad reading should not empty a player's bar.

The second gap is in Update. SmoothDamp approaches its target asymptotically, so the float equality check practically never becomes true, and the block runs every frame indefinitely. Once the remaining distance is under 0.001, I snap currentFitness to the target and reset storedFitness, the velocity, to 0. The bar then lands exactly on its target, and the next change starts from rest. The existing comments about the percentage conversion and the velocity stay accurate. I extend the former to mention the clamping.

A test should pin these cases down. An input of 150 must settle on a fill of exactly 1. An input of -20 must settle on 0. A NaN after 75 must leave the bar settling on 0.75. After enough frames with an unchanged target, currentFitness must equal targetFitness exactly, so Update stops touching the bar.

@@ -37,6 +37,13 @@
             // storedFitness is SmoothDamp's velocity and must carry over between frames; 0.5 is
             // the approximate smoothing time in seconds.
             currentFitness = Mathf.SmoothDamp(currentFitness, targetFitness, ref storedFitness, 0.5f);
+            // SmoothDamp only ever approaches the target, so snap once it is close enough; this
+            // lets the bar land exactly on the target and stops the easing from running forever.
+            if (Mathf.Abs(targetFitness - currentFitness) < 0.001f)
+            {
+                currentFitness = targetFitness;
+                storedFitness = 0;
+            }
             fitnessBar.fillAmount = currentFitness;
         }
     }
@@ -87,7 +94,13 @@
 
     public void UpdateFitnessBar(float fill)
     {
+        // A NaN or infinite value would leave the easing stuck for good, so keep the current target.
+        if (float.IsNaN(fill) || float.IsInfinity(fill))
+        {
+            return;
+        }
         // Takes a percentage; e.g. 75 becomes a fill of 0.75, which Update then eases toward.
-        targetFitness = fill/100;
+        // Values outside 0-100 are clamped so the bar never eases beyond empty or full.
+        targetFitness = Mathf.Clamp01(fill/100);
     }
 }
